CustomBlocker closes its screen on any pointer release it receives, even when the player has dragged off the blocker and let go somewhere else. There is no way to back out of a press, and two overlapping presses close the screen and fire the close event twice. A press should close only if it began on the blocker and is also released over it. When presses overlap, only the most recent one should count; releases of the others do nothing. An ordinary tap or click must work as it does now, and the screen and event must stay swappable at runtime.

The header comment says the blocker acts "when the pointer is released over it", but OnPointerUp never looks at where the release happens. It takes its eventData and goes straight to the check on EScreen.NONE. Unity's event system sends OnPointerUp to the object that took the press, wherever the pointer has moved by then. Arriving in this handler therefore proves only that the press began here, and the code treats it as proof of a release here as well.

The player feels this as a missing cancel. Someone who presses the dimmed area by mistake, slides onto the popup and lets go expects nothing to happen, as with an ordinary button. Instead the configured screen is hidden and the event runs. PopupPveRewardDefeat hands its own mCloseEvent to a blocker through ChangeUnityEvent, so a stray drag there runs that popup's close event.

The second half of the problem is that OnPointerDown is empty, so nothing ties a release to a particular press. Two fingers resting on the blocker are two pointers with two ids, and each lift produces its own OnPointerUp. The same goes for two mouse buttons held together. If the first release does not deactivate the object at once, for example because the screen animates out, the second release runs the whole close again. A close event is probably not written to be run twice.

I want the blocker to remember one press and accept one release for it. OnPointerDown stores eventData.pointerId in mPressPointerId, and OnPointerUp returns early unless the id matches. On a match it clears the stored id before doing anything else, so a press is spent whether or not it ends up closing. The field is a nullable int because the mouse buttons use negative ids, with the left one at -1, so the usual -1 for "none" would collide with a real pointer. Comparing a null field with any id counts as different, so a release without a remembered press falls into the same early return.

For the position I ask the event system the question it answers at press time: which object would handle a pointer down here? IsPointerOver passes the current raycast hit to ExecuteEvents.GetEventHandler with IPointerDownHandler and compares the result with gameObject. Comparing the hit object with gameObject directly would be shorter, but it would fail for a graphic placed under the blocker in the hierarchy, where the press bubbles up to the blocker while the hit is the child. Testing the point against the collider is another option, but it would count a release on a popup drawn in front of the blocker as a release on the blocker, which is the very case I want to drop. When nothing is hit, the handler lookup returns null and the release is ignored.

Switching to IPointerClickHandler is tempting, since a click already requires press and release on the same object. I keep the two existing interfaces because other code may rely on the class implementing them, and because a click alone does not settle overlapping pointers: two fingers would still give two clicks.

Among overlapping presses I let the latest win rather than the first. If the first press held the slot until its release, a blocker deactivated during a press would never receive that release and could then refuse every later press. Overwriting on each OnPointerDown means a stale id never blocks a new tap, and no extra lifecycle hook is needed. The cost is that if the newest finger slides off, an older finger still resting on the blocker no longer closes anything, and the player has to tap again. That seems fair for such an unusual gesture.

Two examples show the difference. With the left mouse button, id -1, pressed on the blocker and released over a popup button, the present handler goes on to close; afterwards the ids match, the lookup finds the popup button instead of the blocker, and nothing is closed. With fingers 0 and 1 pressed in that order and lifted in the same order while both are over the blocker, the present handler runs the close twice; afterwards the lift of 0 does not match the stored 1 and is ignored, and the lift of 1 closes once. A plain tap with finger 0 stores 0, matches 0, finds the blocker under the pointer and closes as it does today.

Some consequences need care. Any code that calls OnPointerUp by hand without a preceding OnPointerDown now gets no close; I doubt anyone does that, but it should be checked. The position test also depends on the input module filling in pointerCurrentRaycast at release, which Unity's own modules do; a custom module, if the game has one, has to be checked for the same. The screen and event are still read at release, so swapping them during a held press keeps working, and the header should say so along with the new press rule.

A test should pin down five cases: press and release on the blocker runs the event once; release over another object runs nothing, and a fresh tap afterwards still works; release over a child graphic of the blocker closes; two overlapping pointers run the event once, on the later one's release; and an event swapped between press and release is the one that runs.

@@ -1,9 +1,11 @@
 /*
- * A UI blocker that, when the pointer is released over it, hides a configured screen through the
- * scene manager and then invokes an optional UnityEvent. On Awake it adds a trigger BoxCollider2D
- * sized to the Image's rect, makes the Image a raycast target and pushes the object back along
- * local z: by 5 for a full blocker and by 2.5 otherwise. The screen and the event can be swapped
- * at runtime, and the new values apply to the next release.
+ * A UI blocker that, when a press that began on it is also released over it, hides a configured
+ * screen through the scene manager and then invokes an optional UnityEvent. A press that is dragged
+ * off and released elsewhere does nothing, and of several overlapping presses only the latest one
+ * counts. On Awake it adds a trigger BoxCollider2D sized to the Image's rect, makes the Image a
+ * raycast target and pushes the object back along local z: by 5 for a full blocker and by 2.5
+ * otherwise. The screen and the event can be swapped at runtime, even while a press is held, since
+ * both are read only when a release is accepted.
  */
 using FrimaEngine;
 using UnityEngine;
@@ -29,6 +31,10 @@
     public UnityEvent m_OnCloseEvent;
 
     private BoxCollider2D mCollider;
+
+    // Id of the latest press that began on this blocker, or null when no press is pending. Mouse
+    // buttons use negative ids, so -1 cannot stand for "none" here.
+    private int? mPressPointerId;
 
     public void Awake()
     {
@@ -63,6 +69,18 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a press made at the pointer's current position would be handled by this blocker.
+    /// </summary>
+    private bool IsPointerOver(PointerEventData aEventData)
+    {
+        GameObject lHitObject = aEventData.pointerCurrentRaycast.gameObject;
+
+        // The lookup climbs from the hit object to its parents, as the event system does for a press,
+        // so a child graphic counts as the blocker. It gives null when nothing is hit.
+        return ExecuteEvents.GetEventHandler<IPointerDownHandler>(lHitObject) == gameObject;
+    }
+
     public void ChangeScreenToClose(EScreen aScreen)
     {
         m_ScreenToClose = aScreen;
@@ -75,6 +93,21 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Only the latest press may close; the release of any other finger or button is ignored.
+        if (mPressPointerId != eventData.pointerId)
+        {
+            return;
+        }
+
+        // The press is used up here, whether or not its release is accepted below.
+        mPressPointerId = null;
+
+        // Dragging off the blocker before releasing cancels the press.
+        if (!IsPointerOver(eventData))
+        {
+            return;
+        }
+
         // EScreen.NONE means no screen is hidden, and only the event runs.
         if (m_ScreenToClose != EScreen.NONE)
         {
@@ -88,10 +121,13 @@
     }
 
     /// <summary>
-    /// This is left empty, but Unity's event system delivers OnPointerUp only to objects that also
-    /// handle pointer down.
+    /// Remembers the press so that OnPointerUp can match its release. Unity's event system delivers
+    /// OnPointerUp to the object that handled pointer down, wherever the pointer is by then.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A new press always replaces the old one, so a press whose release never arrived (the
+        // blocker was deactivated meanwhile) cannot block later ones.
+        mPressPointerId = eventData.pointerId;
     }
 }
